Vertex parsing and reading can leave values in inconsistent states. The static try-parse method, when a later token fails, hands back a half-parsed vertex rather than a clean one. The instance TryParse and Deserialize write straight into the struct, so a failed call wipes out whatever the vertex held before. ParseVertex quietly returns the default white vertex at the origin for text with too few tokens, yet throws for a malformed number. Failed parses and reads should leave no partial data, the instance methods should keep their old value on failure, and ParseVertex should reject short input.

TryParseVertex starts by setting result to Vertex.Default and then parses the tokens straight into result.Location.X, result.Location.Y and result.Tint. The doc comment admits the weakness: a token that fails after an earlier one succeeded leaves result partly overwritten. float.TryParse sets its out value to zero on failure. Color2.TryParseHex leaves whatever it leaves. So a failed call returns neither the input nor Default. It returns a mix of the two.

Take "3 oops FF00FF00" under the present lines. X is parsed as 3. The Y parse fails and writes 0. The tint is never touched and stays white from Default. The method returns false, but result is (3, 0) white, not Default. With "3 4 zz" the location is fully parsed as (3, 4) and the tint holds whatever TryParseHex wrote. A caller that ignores the bool, or logs the result, sees a vertex that looks real.

The instance TryParse makes this worse because it passes out this. The first line of TryParseVertex, result = Vertex.Default, runs against the instance itself. Its own doc comment says so: on false the struct is either Default or partly overwritten, never left unchanged. A vertex at (5, 6) with a red tint that calls TryParse("1 2") ends up as Default and loses its old value. A failed try-pattern call should not destroy the receiver. That is what a caller of ITextParsable can fairly expect.

Deserialize has the same shape. It passes out this to ReadVertex, which on any failed read assigns default(Vertex) to its out parameter. That makes the instance all zeros, with a zero tint as well, not even Default. One truncated stream turns a live vertex into an invisible one at the origin.

ParseVertex is inconsistent with itself. A malformed number makes float.Parse throw a FormatException. Text with fewer than three tokens, including the empty string, silently returns Default. So "1 x 2" throws, while "1 2" becomes a white vertex at zero with no sign that anything went wrong. A Parse-style method that accepts incomplete input hides data errors at exactly the point where they are cheapest to catch.

For TryParseVertex, I parse the three tokens into locals x, y and tint. I write them into result only after all three succeed, through SetCoordinates, which the struct already has for exactly this triple. Every early return then leaves result as the Default it was set to on entry. So a false result always means Default, whatever token failed. Extra tokens are still ignored, and the three-token check is unchanged. The successful path gives the same vertex as before.

I considered keeping the direct writes and just resetting result = Vertex.Default before each failing return. That gives the same result for the static method. It does nothing for the aliasing through out this, though, and it repeats the reset in three places. Parsing into locals is simpler and makes the success path the only writer.

For the instance TryParse, I parse into a temporary Vertex and assign this = parsed only when TryParseVertex returns true. The temporary absorbs the reset to Default and any failure. The receiver is copied over in one assignment or not at all. I do the same for Deserialize with a temporary passed to ReadVertex. After the change, the (5, 6) red vertex calling TryParse("1 2") stays (5, 6) red and gets false back. A successful call still replaces the whole vertex, as it does today.

I leave static ReadVertex as it is. Quad reads its four corners by calling Vertex.ReadVertex with out on its own fields, such as quad.SecondVertex. It probably relies on the current rule that a failed read resets that corner to default(Vertex). Changing the static method would change what Quad gets, and the task does not ask for that. I only extend its comment to say that Deserialize does not pass the instance through it any more. WriteVertex and the stored attribute order are untouched, so saved data reads the same.

For ParseVertex, the three-token check now throws a FormatException instead of returning result. This is the same exception type that float.Parse already throws for a bad number, so callers that catch format errors for malformed numbers will catch this too. The message says what is expected: x, y and a hex tint. The rest of the method, parsing directly into a local result, is fine as it stands. Nothing escapes from it on failure, because the method throws.

This is a visible behaviour change for anyone who relied on ParseVertex("") giving Default. That reliance is the bug the task names, so I accept it. Quad parses its own text token by token instead of calling ParseVertex, so it is not affected.

The doc comments that become false need new wording. The one on Default said it is the starting value for parsing. It now says it is what TryParseVertex gives back on any failure, since ParseVertex no longer returns it for bad input. The TryParseVertex, ParseVertex and TryParse comments are rewritten to match the new guarantees. Deserialize gets a short comment too, because its failure behaviour now differs from ReadVertex.

Null text still makes text.Split throw, as before. That is a separate concern and not what this change is about. Equality, hashing, the transforms and the conversion operators are untouched.

Tests should pin down four things. First, TryParseVertex on "3 oops FF00FF00" and on a bad third token returns false with result exactly equal to Vertex.Default. Second, the instance TryParse on short or malformed text returns false and leaves a non-default vertex unchanged, while a valid string still replaces it. Third, Deserialize on a reader that fails part way leaves the instance unchanged, while static ReadVertex still yields default(Vertex). Fourth, ParseVertex on "" and on "1 2" throws FormatException, while a well-formed string parses to the same vertex as before.

@@ -17,8 +17,8 @@
 	public struct Vertex : ITextParsable, IPersistable
 	{
 		/// <summary>
-		/// Location zero with a white tint, set by the static constructor; the starting value for
-		/// parsing.
+		/// Location zero with a white tint, set by the static constructor; what TryParseVertex
+		/// gives back whenever the text cannot be parsed.
 		/// </summary>
 		public static readonly Vertex Default;
 		/// <summary>Stands for a missing point, as the corner of an empty Grid.</summary>
@@ -83,9 +83,10 @@
 			result.Tint = source.Tint;
 		}
 		/// <summary>
-		/// Expects three tokens: x, y and a hex tint. Extra tokens are ignored, and fewer than
-		/// three returns false with result left as Default. A failing later token leaves result
-		/// partly overwritten.
+		/// Expects three tokens: x, y and a hex tint. Extra tokens are ignored. The tokens are
+		/// parsed into locals first and copied into result only when all three succeed, so any
+		/// failure, including fewer than three tokens, returns false with result left as Default
+		/// and never as a partly parsed vertex.
 		/// </summary>
 		public static bool TryParseVertex( string text, IFormatProvider provider, out Vertex result )
 		{
@@ -96,23 +97,27 @@
 				return false;
 			}
 			int num = 0;
-			if( !float.TryParse( array[num++], NumberStyles.Float, provider, out result.Location.X ) )
-			{
-				return false;
-			}
-			if( !float.TryParse( array[num++], NumberStyles.Float, provider, out result.Location.Y ) )
-			{
-				return false;
-			}
-			if( !Color2.TryParseHex( array[num++], provider, out result.Tint ) )
-			{
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Fewer than three tokens returns Default, while a malformed number makes float.Parse
-		/// throw.
+			float x;
+			float y;
+			Color2 tint;
+			if( !float.TryParse( array[num++], NumberStyles.Float, provider, out x ) )
+			{
+				return false;
+			}
+			if( !float.TryParse( array[num++], NumberStyles.Float, provider, out y ) )
+			{
+				return false;
+			}
+			if( !Color2.TryParseHex( array[num++], provider, out tint ) )
+			{
+				return false;
+			}
+			result.SetCoordinates( x, y, tint );
+			return true;
+		}
+		/// <summary>
+		/// Fewer than three tokens throws a FormatException, just as a malformed number makes
+		/// float.Parse throw; incomplete text never comes back as Default.
 		/// </summary>
 		public static Vertex ParseVertex( string text, IFormatProvider provider )
 		{
@@ -120,7 +125,7 @@
 			string[] array = text.Split( Separators.Separators2, StringSplitOptions.RemoveEmptyEntries );
 			if( array.Length < 3 )
 			{
-				return result;
+				throw new FormatException( "A vertex needs three tokens: x, y and a hex tint." );
 			}
 			int num = 0;
 			result.Location.X = float.Parse( array[num++], NumberStyles.Float, provider );
@@ -137,7 +142,8 @@
 			return Vector22.Write( writer, vertex.Location ) && writer.Write( vertex.Tint );
 		}
 		/// <summary>
-		/// On any failed read the whole vertex is reset to default(Vertex), not to Default.
+		/// On any failed read the whole out vertex is reset to default(Vertex), not to Default.
+		/// Deserialize reads into a temporary, so an instance keeps its value on failure.
 		/// </summary>
 		public static bool ReadVertex( AttributeReader reader, out Vertex vertex )
 		{
@@ -179,20 +185,36 @@
 			} );
 		}
 		/// <summary>
-		/// Parses straight into this struct, so on false it is either Default or partly
-		/// overwritten, never left unchanged.
+		/// Parses into a temporary and copies it into this struct only on success, so on false
+		/// this vertex is left exactly as it was.
 		/// </summary>
 		public bool TryParse( string text, IFormatProvider provider )
 		{
-			return Vertex.TryParseVertex( text, provider, out this );
+			Vertex parsed;
+			if( !Vertex.TryParseVertex( text, provider, out parsed ) )
+			{
+				return false;
+			}
+			this = parsed;
+			return true;
 		}
 		public bool Serialize( AttributeWriter writer )
 		{
 			return Vertex.WriteVertex( writer, this );
 		}
+		/// <summary>
+		/// Reads into a temporary as well, so a failed read leaves this vertex unchanged rather
+		/// than reset to default(Vertex).
+		/// </summary>
 		public bool Deserialize( AttributeReader reader )
 		{
-			return Vertex.ReadVertex( reader, out this );
+			Vertex read;
+			if( !Vertex.ReadVertex( reader, out read ) )
+			{
+				return false;
+			}
+			this = read;
+			return true;
 		}
 		public Vector22 Position
 		{
